When setting the vehicle's clock takes long, the clock ends up behind by as much as the call lasted, yet the request is reported as done like any other. We want a slow set-time call to be repeated, within a small fixed limit, so the vehicle normally ends up with a time that is right to about two seconds. Callers should see progress move between repeats. If every call is slow, the request still completes as today, and a failing call, repeats included, still ends in an error. Prompt calls must behave exactly as now.

The handler sends an initial progress message, awaits `SetTimeAsync(message.Connection)` once and then moves progress to 100. Nothing looks at how long the await took. For most bus operations that would not matter, but here the payload is the current time, and its value decays while it travels. The class summary already says that the call takes no time value, only the connection, so the time is probably picked inside the service, at some moment between the start of the call and its return. The duration of the call is therefore the upper bound on how far behind the clock can be.

That bound is the only accuracy information available at this level. I have no way here to read the vehicle's clock back, and I cannot pass a time that is corrected for the expected delay, because the service method receives just the connection. What I can do is measure the call and, if it was too slow, make it again. Setting a clock a second time simply overwrites the first value, so repeating is harmless in a way it would not be for many other operations.

I considered cutting a slow call off after a time limit and reporting an error. That is worse: the service call takes no cancellation token in the form used here, so the abandoned call could still set the clock after the caller has been told it failed. It would also turn requests that succeed today into failures merely because the connection is slow. Letting each call finish and judging it afterwards avoids both.

So I want a loop around the call with two fixed values: a duration of two seconds that still counts as accurate enough, and a ceiling of three calls in total. Two seconds is my judgement of what is tolerable for a vehicle clock, not something the code dictates, so it belongs in a named field that is easy to change. The ceiling matters because a connection that is always slow would otherwise never finish. The measurement has to come from `Stopwatch` and not from the difference of two wall-clock readings, since the local clock may itself be corrected during the call.

Take a call that returns after 300 milliseconds. Under the present lines the requester gets the initial progress, the service is called once and progress goes to 100. Under the new lines the elapsed time is below two seconds, the loop returns at once, and the same thing happens with no additional message. Now take a first call of 5 seconds followed by one of 400 milliseconds. Today there is one call, the clock may be up to 5 seconds behind, and progress jumps to 100. With the loop, the first call is judged too slow, progress goes to 33 and is sent, the second call brings the possible error down to 0.4 seconds, and only then does progress reach 100. If all three calls are slow, the requester sees 33, then 66, then 100.

The boundaries need care. A call of exactly two seconds is accepted, because only a longer one is repeated. After the third call there is no repeat and no intermediate progress, whatever its duration. The last call is the one that counts, so on a connection that gets steadily slower the final value can be less accurate than the first; I accept that, because no earlier value can be brought back. The price of a persistently slow connection is up to three times the waiting time, and whether any requester waits with its own shorter limit still has to be checked.

Errors keep their path. An exception from any call leaves the loop and reaches the existing catch, which passes it to `HandleError`. That includes a repeat that fails after an earlier slow call succeeded. I could swallow that and settle for the earlier value, but after a failed write the state of the clock is uncertain, so reporting the error is the honest answer, and the wanted behaviour says so.

The loop continues after an await with `ConfigureAwait(false)`, so it must not touch `Context`. It needs only the service, the message, the reply target and the progress object, so I hand the last three in as arguments. The same `SingleProgress` instance goes into every progress message, as it already does in the initial one, so a receiver that keeps the reference sees later values too. The bus actor creates this actor through `Context.CreateActor<SovdBusTimeSetterActor>()`, so the constructor keeps its parameters and the limits stay inside the class.

A test should use a fake service with controllable delays. A prompt call must give exactly one service call and no intermediate progress. One slow call followed by a prompt one must give two calls. Three slow calls must give three and no fourth, with progress still reaching 100. A slow call followed by a throwing one must reach the error handling. Because all intermediate messages share one progress object, the test should read the percentage on arrival or count messages, not compare stored ones afterwards.

@@ -1,5 +1,7 @@
 using Akka.Actor;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.ActorModel.Messages.Bus.SovdSetTime;
@@ -10,10 +12,21 @@
 
 /// <summary>
 /// Sets the vehicle's clock over the given connection. The call takes no time value, only the
-/// connection.
+/// connection, so a slow call can leave the clock behind by up to its own duration. Such a call is
+/// repeated a limited number of times.
 /// </summary>
 internal class SovdBusTimeSetterActor : ProdComActorBase
 {
+    /// <summary>
+    /// Upper limit of set-time calls for one request, the first call included.
+    /// </summary>
+    private const int MaxSetTimeAttempts = 3;
+
+    /// <summary>
+    /// Longest duration of a set-time call after which the vehicle's clock still counts as right.
+    /// </summary>
+    private static readonly TimeSpan MaxSetTimeDuration = TimeSpan.FromSeconds(2);
+
     private readonly ISovdService sovdService;
     private readonly IMapperService mapperService;
 
@@ -47,9 +60,9 @@
                 // Send the initial progress
                 replyTo.Tell(new SovdBusSetTimeProgressMessage(progress));
 
-                // Do something
-                await this.sovdService.SetTimeAsync(message.Connection)
-                                      .ConfigureAwait(false);
+                // Set the clock, and repeat that if the call was too slow for an accurate time
+                await SetTimeAccuratelyAsync(message, replyTo, progress)
+                    .ConfigureAwait(false);
 
                 // 100% progress
                 progress.UpdateProgress(100);
@@ -85,4 +98,32 @@
             }
         });
     }
+
+    /// <summary>
+    /// Sets the clock until a call is fast enough or the attempts are used up. In the latter case the
+    /// time of the last call stays. An exception of any call is passed on to the caller.
+    /// </summary>
+    private async Task SetTimeAccuratelyAsync(SovdBusSetTimeMessage message, IActorRef replyTo, SingleProgress progress)
+    {
+        for (int attempt = 1; attempt <= MaxSetTimeAttempts; attempt++)
+        {
+            // A stopwatch is used because the local clock may be corrected during the call.
+            var stopwatch = Stopwatch.StartNew();
+
+            await this.sovdService.SetTimeAsync(message.Connection)
+                                  .ConfigureAwait(false);
+
+            stopwatch.Stop();
+
+            if (stopwatch.Elapsed <= MaxSetTimeDuration || attempt == MaxSetTimeAttempts)
+            {
+                return;
+            }
+
+            // Show that the request is still being worked on before the clock is set again.
+            // Context must not be used here, because the await may have left the actor's processing.
+            progress.UpdateProgress(attempt * 100 / MaxSetTimeAttempts);
+            replyTo.Tell(new SovdBusSetTimeProgressMessage(progress));
+        }
+    }
 }
